The overworld tests wait for things by hand-written polling loops that quietly stop after a fixed number of frames or taps. When the awaited thing never happens, the loop just ends and a later, unrelated-looking assertion fails. In one place, the wait for the red cutscene line, nothing checks afterwards that the wait ended, so the colour check can land on the wrong text. The tests need one bounded way to wait that fails clearly, naming what it waited for. It should also report how long the wait took, so timing rules can be pinned more tightly than fixed waits allow.

There are three hand-rolled waits in this test class. In the cutscene test, `for (int i = 0; i < 60 && !text.text.Contains("Do"); i++) Host.Frame();` polls for the red line. `for (int i = 0; i < 600 && Application.loadedLevelName == "Ruins"; i++) Game.Tap(KeyCode.Z);` taps through the Chara lines. In the player-calls test, `for (int i = 0; i < 60 && !p.canMove; i++) Host.Frame();` waits for the freeze from `AttackedNull` to end. Each loop has its own bound and its own step, and none of them says anything when the bound runs out.

The weakest of them is the "Do" loop. Its comment says it polls up to 60 frames so the colour check lands on the red text. If the line never appears, the loop exits after 60 frames and `Assert.Equal(Color.red, text.color)` runs against whatever text is showing. The test then fails on a colour mismatch, or it passes if some other red text happens to show. Either way, nothing checks that the wait succeeded. The other two loops are followed by asserts that would catch a timeout: the level name must be "Flowey", and `canMove` must be true. Even so, the failure message in those cases speaks of a level name or a tuple, not of a wait that ran out.

The option I want is a single static helper in the class, next to `InR003`, `At` and `Shown`. It takes a description of what is awaited, a condition, an optional limit with a default of 60 (the bound two of the loops already use), and an optional step action that defaults to one `Host.Frame()`. It checks the condition before each step and fails with `Assert.True(false-ish, message)` once the limit is used up. On success it returns the number of steps taken. The step option lets the Flowey wait keep tapping Z instead of advancing frames, so all three loops fit one shape.

The semantics must match the loops exactly so that no current check loosens. For the 60-frame loop, the old code runs at most 60 frames and then checks `canMove`. The helper checks `done()`, and while it is false it asserts `steps < limit` and then steps. So after 60 frames it checks once more and fails if the condition still does not hold. The bound stays 60 frames, and the outcome is the same except that the failure now comes from the wait itself. The Flowey wait keeps its 600-tap limit and its stop condition, and the `Assert.Equal("Flowey", ...)` after it stays. `Assert.Equal((true, 0), (p.canMove, p.steps))` also stays after the replaced loop in the player-calls test, so nothing is dropped.

I considered a seconds-based helper built on `Game.Wait`, because most waits in the file are given in seconds. But all three existing loops count frames or taps, and their comments speak in those units ("up to 60 frames", "Up to 600 taps"). A step action covers both cases: a caller who wants seconds passes `() => Game.Wait(0.1f)` as the step and reads the count as tenths of a second. I also considered a plain bool return, but the step count is what makes the new timing checks possible, so the helper returns an int.

One thing a returned count allows is pinning the escape-to-quit timing. The existing quit test establishes that after holding Escape for 2.5 seconds the text is "QUITTING.." and `Host.QuitRequested` is false. After 0.6 seconds more it is true. It also shows that releasing at 1.5 seconds clears the text, which the comment calls starting over. What it does not show is that starting over really resets the count when the early releases add up to more than three seconds.

So a new test holds Escape for 1.5, 2 and 2.4 seconds in turn. After each hold it releases, runs one frame, and checks the text is "" and no quit was asked. Together those holds add up to 5.9 seconds, well past three. If the hold time were accumulated instead of reset, a quit would be asked during one of these holds, and the `Assert.False(Host.QuitRequested)` after that hold would catch it.

Then it presses Escape again and calls the helper with `() => Host.QuitRequested` as the condition, `() => Game.Wait(0.1f)` as the step, and a limit of 40. The bounds follow from the existing test. After 25 steps (2.5 seconds) the quit is not yet asked, so at least 26 steps are needed. By 31 steps (3.1 seconds) it is asked, so no more than 31 are needed. The test asserts the count is in the range 26 to 31. For the text, I only claim it starts with "QUITTING..". At 2.5 seconds it is "QUITTING.." and at 3.1 seconds "QUITTING...", and both start with that prefix. I don't claim which of the two shows on the exact step the quit is first asked.

As a worked example of the count: with the present code, a quit timer that never reset across releases would trip during the second early hold. Nothing in the current tests would notice, because the existing test releases early only once, at 1.5 seconds. Under the new test, that same fault fails the `Assert.False(Host.QuitRequested)` after the 2-second or 2.4-second hold. A correct timer gives a step count such as 30 and passes the range check.

The freeze from `AttackedNull` gets the same treatment in a second new test. The existing test calls it once, sees `canMove` false, waits up to 60 frames, and sees `canMove` true with `steps` at 0. The new test stands in r_003 at the same spot inside the monster zone and repeats this three times on the same player. It uses the helper with its default limit, so it holds the same 60-frame bound. I deliberately leave out any claim about the player's position after the freeze. Nothing shown pins it, and `AttackedNull` probably does more than freeze input, though that still has to be checked.

For the red-text wait, the comment about polling up to 60 frames stays true, so I keep its meaning and add that the wait now fails if the line never comes. The Flowey comment "Up to 600 taps. The loop stops as soon as the level changes." becomes untrue once there is no loop there, so I rephrase it around the helper. In the player-calls test, the comment "Gives up after 60 frames. The assert below then fails instead of the loop hanging." is also untrue once the helper fails first. I rewrite it to say that the wait fails on its own after 60 frames.

The edge cases in the helper are small but matter. If the condition already holds, the helper returns 0 without stepping. The Flowey wait relies on that only in the sense that a level change during the three-second hold skips the taps entirely, which matches the old loop. If `limit` is 0, the helper fails at once unless the condition already holds, which is the natural reading. The null default for `step` is resolved with an explicit if/else rather than a null-coalesced method group, which keeps the code readable in the file's plain style.

I am not touching the fixed-time waits elsewhere, such as `Game.Wait(5)` before the Snowdin checks or `Game.Wait(2)` after `CharaTransition`. Those checks read state some time after the event, for example the save written on arrival. Switching them to "until the moment it happens" would change what they observe, not just how they wait.

@@ -14,6 +14,21 @@
     {
         Saves.StartIn("r_003", 9.2f, y, more);
         Game.Wait(1);
+    }
+
+    // Runs step, one frame unless another is given, until done holds, at most limit times, and
+    // returns how many steps that took. A wait that runs out fails here, naming what it awaited,
+    // instead of ending quietly and leaving a later check to fail for a reason it cannot tell.
+    static int Until(string what, System.Func<bool> done, int limit = 60, System.Action step = null)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps < limit, what + " did not happen within " + limit + " steps");
+            if (step == null) Host.Frame(); else step();
+            steps++;
+        }
+        return steps;
     }
 
     [Fact]
@@ -201,7 +216,8 @@
 
         Game.Tap(KeyCode.Z);
         // Polls up to 60 frames until "Do" appears, so the color check lands on the red text.
-        for (int i = 0; i < 60 && !text.text.Contains("Do"); i++) Host.Frame();
+        // If it never appears, the wait fails instead of checking the color of some other text.
+        Until("the red line", () => text.text.Contains("Do"));
         Assert.Equal(Color.red, text.color);                            // %redf
         Host.Press(KeyCode.X);                                          // skips the typing
         Game.Wait(0.05f);
@@ -217,8 +233,8 @@
 
         InR003(12.3f, s => s.checkCoordsx = 8f);                       // below "r_004 Chara" (event 49)
         Game.Hold(KeyCode.UpArrow, 3);
-        // Up to 600 taps. The loop stops as soon as the level changes.
-        for (int i = 0; i < 600 && Application.loadedLevelName == "Ruins"; i++) Game.Tap(KeyCode.Z);   // its 61 lines
+        // Up to 600 taps. The tapping stops as soon as the level changes.
+        Until("the level change", () => Application.loadedLevelName != "Ruins", 600, () => Game.Tap(KeyCode.Z));   // its 61 lines
         Assert.Equal("Flowey", Application.loadedLevelName);
         Assert.Empty(Host.Errors);
     }
@@ -265,6 +281,32 @@
     }
 
     [Fact]
+    public void J23_EscapeCountsFromTheLastPressAfterEveryEarlyRelease()
+    {
+        Game.Start("Ruins");
+        // Three early releases, each later than the last. Together they are held 5.9 seconds,
+        // but each starts over, so none of them may ask to quit.
+        foreach (float held in new[] { 1.5f, 2f, 2.4f })
+        {
+            Host.Press(KeyCode.Escape);
+            Game.Wait(held);
+            Host.Release(KeyCode.Escape);
+            Host.Frame();
+            Assert.Equal("", Shown("quit_text"));
+            Assert.False(Host.QuitRequested);
+        }
+
+        // Held again, in steps of 0.1 seconds. Quit is asked between 2.5 and 3.1 seconds of
+        // holding, so the first step to find it asked is the 26th to the 31st.
+        Host.Press(KeyCode.Escape);
+        int steps = Until("the quit", () => Host.QuitRequested, 40, () => Game.Wait(0.1f));
+        Assert.InRange(steps, 26, 31);
+        Assert.StartsWith("QUITTING..", Shown("quit_text"));
+        Host.Release(KeyCode.Escape);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void J26_PlayerCallsChangeThePlayer()
     {
         InR003(7.5f);                                                   // inside the monster zone
@@ -282,8 +324,8 @@
 
         p.AttackedNull();
         Assert.False(p.canMove);
-        // Gives up after 60 frames. The assert below then fails instead of the loop hanging.
-        for (int i = 0; i < 60 && !p.canMove; i++) Host.Frame();
+        // Gives up after 60 frames. The wait then fails on its own instead of hanging.
+        Until("the player moving again", () => p.canMove);
         Assert.Equal((true, 0), (p.canMove, p.steps));
 
         p.CharaTransition();
@@ -301,6 +343,22 @@
         Assert.NotSame(p, Player);                                      // the level again, from the save
         Assert.Equal((1, false), (Player.LVL, Player.isCharaBattle));
         Assert.Equal(new Vector3(9.2f, 7.5f, 0), At("Player"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J26_AttackedNullFreesThePlayerAgainEveryTime()
+    {
+        InR003(7.5f);                                                   // inside the monster zone
+        ManagePlayer p = Player;
+        for (int round = 0; round < 3; round++)
+        {
+            p.AttackedNull();
+            Assert.False(p.canMove);
+            // Each freeze ends within the same 60 frames as a single one, and leaves no steps.
+            Until("the player moving again, round " + round, () => p.canMove);
+            Assert.Equal(0, p.steps);
+        }
         Assert.Empty(Host.Errors);
     }
 
